Write arguments can be started from operation arguments or node arguments, but then the value to write is always reset to the default and must be set afterwards. Let callers give the attribute data together with either kind of arguments, with nothing else required, and reject null.

The constructors that start from `OperationArguments` or from `UANodeArguments` alone both finish by calling `Construct()`, which puts the default attribute data in place. That is right when no value is known yet, but a write exists to carry a value. Someone who already holds the arguments and the value has to build the object and then assign `AttributeData` as a second step. For node arguments there is also a form that adds the value along with an optional value type, so a caller with no type to state has to mention one anyway.

I want each of these two starting points to have a counterpart that takes the attribute data. Each one passes the same null-checked argument to the same base constructor as its existing neighbour, so the base state comes out the same, and the only difference is that the supplied data is stored instead of calling `Construct()`. Delegating to the shorter constructor and then using the property setter would store the default first, and a null would probably be reported under the setter's `value` rather than the caller's parameter name. A direct check on `attributeData` names the right argument.

Take node arguments `n` and data `d`. At present `new UAWriteArguments(n)` leaves the default in `AttributeData`, and `d` only gets in through a later assignment. With the new form, `new UAWriteArguments(n, d)` returns an object whose data is `d` itself, not a copy. Passing null for the data throws `ArgumentNullException` for `attributeData`, while a null first argument fails earlier, inside the base call.

Extra two-argument overloads could affect overload resolution. The conversion from write-value arguments passes an endpoint descriptor and a node descriptor, and that exact match should still win. Attribute arguments probably derive from node arguments, in which case their own more specific form stays preferred; that is worth checking. Tests should pin down that the same data instance comes back, the parameter name for each null, and that the one-argument forms still yield the default.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Same as the operation-arguments form, but the caller's attribute data replaces the default.
+        /// </summary>
+        [Throws(typeof(ArgumentNullException))]
+        public UAWriteArguments([NotNull] OperationArguments operationArguments, [NotNull] UAAttributeData attributeData)
+            : base(operationArguments.PassThroughNonNull(nameof(operationArguments)))
+        {
+            attributeData.RequiresNotNull(nameof(attributeData));
+
+            _attributeData = attributeData;
+        }
+
+        /// <summary>
         /// Only endpoint, node and attribute selection come from the attribute arguments; no value
         /// is supplied, so the data falls back to DefaultAttributeData.
         /// </summary>
@@ -228,6 +240,18 @@
             : base(nodeArguments.PassThroughNonNull(nameof(nodeArguments)))
         {
             Construct();
+        }
+
+        /// <summary>
+        /// Same as the node-arguments form, but the caller's attribute data replaces the default.
+        /// </summary>
+        [Throws(typeof(ArgumentNullException))]
+        public UAWriteArguments([NotNull] UANodeArguments nodeArguments, [NotNull] UAAttributeData attributeData)
+            : base(nodeArguments.PassThroughNonNull(nameof(nodeArguments)))
+        {
+            attributeData.RequiresNotNull(nameof(attributeData));
+
+            _attributeData = attributeData;
         }
 
         /// <summary>
